Today, checking whether a transfer type fits a pair of current accounts means reading its two lists of compatible account kinds and testing each side by hand. It is also impossible to ask which transfer types fit a given origin kind, destination kind and same-company or cross-company situation. Every screen that offers a transfer type has to repeat that logic. I want this type to answer both questions itself: whether one type accepts an origin and destination pair, and which types fit a pair. A type built without lists, or a missing account kind, should simply not match instead of failing.

The class holds ten fixed transfer types. Each one carries `IsEntreEmpresas`, `ExigeContaContabil` and two string lists, `TiposDeContasDeOrigemCompativeis` and `TiposDeContasDeDestinoCompativeis`, that name the `TiposDeContasCorrentes` kinds allowed on each side. The header comment tells callers to check an account pair themselves by testing the origin kind against one list and the destination kind against the other. Nothing in the class does that check. A caller that has two accounts and wants to offer the matching transfer types has to walk `Tipos`, call `Contains` on both lists, and also compare the company situation with `IsEntreEmpresas`. That logic belongs with the data that defines it.

There is also a trap. The public parameterless constructor leaves both lists null. The program already builds such objects, for example `new TipoDeTransferenciaEntreContasVO { Id = 5 }`, which compares equal to `Retirada` by Id. If a caller ran the hand-written check on that object, `Contains` would throw a null reference error. A check inside the class can treat a missing list as accepting nothing.

I plan three instance methods. `AceitaOrigem` and `AceitaDestino` each test one side. `AceitaContas` combines them for a full pair. Each side returns false when the kind passed in is null or when the list is null. Otherwise it uses plain `List<string>.Contains`, so kinds match exactly as they are stored in `TiposDeContasCorrentes`. I considered comparing case-insensitively, but the constants are the single source of these strings, and loosening the match would accept values the rest of the program never produces. It would also quietly differ from what a caller reading the lists gets today.

On top of these I add one static method, `TiposCompativeis(origem, destino, isEntreEmpresas)`. It filters `tipos` down to the types whose `IsEntreEmpresas` equals the flag passed in and whose `AceitaContas` is true. It uses `Where` and `ToList` from `System.Linq`, which the file already imports. I make the company flag a required argument because the account kinds alone are ambiguous. Banco to Dinheiro fits both `TransferenciaMesmaEmpresa` and `TransferenciaEntreEmpresas`, and a caller always knows whether the two accounts belong to the same company. Leaving the flag optional would invite mixed lists that no screen actually wants. The method returns a fresh list, unlike `Tipos`, which hands out the shared list. A caller may sort or trim its result without affecting anyone else, and the documentation says so.

The result keeps the order of `tipos`, not Id order. That matters because `DevolucaoDeCheques` (10) sits before `Aplicacao` (7). A picker built from the result should show types in the same order as one built from `Tipos`. I note this on both the list and the new method. Because the method reads `tipos` only when called, it adds nothing to the static initialization order the list's comment warns about.

Worked examples, with the same company (`isEntreEmpresas` false). Origin Banco and destination Dinheiro give `TransferenciaMesmaEmpresa`, `Retirada` and `DevolucaoDeCheques`, in that order, so Ids 1, 5, 10. `Deposito` drops out because its origin list holds only Dinheiro. `PagamentoDeCartao` drops out because its destination is Passivo. The same pair across companies gives `TransferenciaEntreEmpresas`, `Emprestimo` and `DevolucaoDeEmprestimo`, Ids 2, 3, 4. Banco to Passivo within one company gives only `PagamentoDeCartao`. Aplicacao to Dinheiro gives an empty list, since `Resgate` only lands in Banco. Today the class answers none of these directly; a caller has to work them out from `Tipos` by hand.

For a single type: `Retirada.AceitaContas(Banco, Dinheiro)` is true. `Retirada.AceitaContas(Dinheiro, Banco)` is false, and that pair belongs to `Deposito`. An object made with the parameterless constructor and Id 5 returns false for every pair, even though it equals `Retirada`. That is deliberate. Equality still looks at Id only, but acceptance reads the lists the object actually holds. I mention this in the documentation so nobody assumes equal objects accept the same accounts.

Nothing existing changes. `Tipos`, `Tipo`, equality, hashing and the ten instances keep their behaviour. The callers that compare lists, look types up by Id or put a rebuilt object in a `HashSet` see exactly what they see now. I update the header comment, which currently tells callers to test the lists themselves, and I update the comment on the origin and destination properties to point at the new checks.

Tests should pin down the examples above, including order: 1, 5, 10 for Banco to Dinheiro in one company and 2, 3, 4 across companies. They should cover the empty result for Aplicacao to Dinheiro, the false results for a null kind and for an object built without lists, and the fact that `TiposCompativeis` returns a new list on every call. A useful cross-check is that every type in `Tipos` appears in `TiposCompativeis` for at least one pair taken from its own lists with its own `IsEntreEmpresas` flag.

The `ExigeContaContabil` flag stays out of the filter. It describes what a transfer needs after it is chosen, not which accounts it can join, so a loan still appears among the cross-company candidates.

@@ -2,9 +2,9 @@
  * Kinds of transfers between current accounts. Each fixed instance states whether it crosses
  * companies, whether a ledger account is required, and which TiposDeContasCorrentes kinds may be
  * the origin and the destination. The instances are gathered in tipos, exposed through Tipos and
- * indexed by Id for Tipo. Equality and hashing use Id only. A caller can check an account pair by
- * testing the origin kind against TiposDeContasDeOrigemCompativeis and the destination kind
- * against TiposDeContasDeDestinoCompativeis.
+ * indexed by Id for Tipo. Equality and hashing use Id only. AceitaContas tells whether one type
+ * accepts an origin and destination account kind, and TiposCompativeis lists every type that
+ * accepts a pair for a given company situation (same company or between companies).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,7 +121,7 @@
         /// <summary>
         /// List order differs from Id order: DevolucaoDeCheques (10) sits before Aplicacao (7). The
         /// list must follow the instances and precede the dictionary, as static fields initialize
-        /// in textual order.
+        /// in textual order. TiposCompativeis returns its results in this same order.
         /// </summary>
         private static readonly List<TipoDeTransferenciaEntreContasVO> tipos = new List<TipoDeTransferenciaEntreContasVO>()
         {
@@ -146,6 +146,21 @@
         }
 
         /// <summary>
+        /// Types whose IsEntreEmpresas equals isEntreEmpresas and that accept the given origin and
+        /// destination account kinds, in the order of Tipos. Returns a new list on each call; an
+        /// empty list means no type fits the pair.
+        /// </summary>
+        public static List<TipoDeTransferenciaEntreContasVO> TiposCompativeis(
+            string tipoDeContaDeOrigem,
+            string tipoDeContaDeDestino,
+            bool isEntreEmpresas)
+        {
+            return tipos
+                .Where(t => t.IsEntreEmpresas == isEntreEmpresas && t.AceitaContas(tipoDeContaDeOrigem, tipoDeContaDeDestino))
+                .ToList();
+        }
+
+        /// <summary>
         /// A repeated Id would make ToDictionary throw while the type initializes.
         /// </summary>
         private static readonly Dictionary<int, TipoDeTransferenciaEntreContasVO> dicionarioDeTipos = tipos.ToDictionary(t => t.Id);
@@ -162,13 +177,45 @@
         public bool ExigeContaContabil { get; set; }
         /// <summary>
         /// Account kind strings from TiposDeContasCorrentes accepted at the origin; the destination
-        /// list below works the same way.
+        /// list below works the same way. AceitaOrigem and AceitaDestino test a kind against them.
         /// </summary>
         public List<string> TiposDeContasDeOrigemCompativeis { get; set; }
         public List<string> TiposDeContasDeDestinoCompativeis { get; set; }
 
         public TipoDeTransferenciaEntreContasVO()
         {
+        }
+
+        /// <summary>
+        /// Tells whether an account of the given kind may be the origin of this type. Kinds match
+        /// exactly as stored in TiposDeContasCorrentes; a null kind or a missing list gives false.
+        /// </summary>
+        public bool AceitaOrigem(string tipoDeContaDeOrigem)
+        {
+            return tipoDeContaDeOrigem != null
+                && this.TiposDeContasDeOrigemCompativeis != null
+                && this.TiposDeContasDeOrigemCompativeis.Contains(tipoDeContaDeOrigem);
+        }
+
+        /// <summary>
+        /// Tells whether an account of the given kind may be the destination of this type, under
+        /// the same rules as AceitaOrigem.
+        /// </summary>
+        public bool AceitaDestino(string tipoDeContaDeDestino)
+        {
+            return tipoDeContaDeDestino != null
+                && this.TiposDeContasDeDestinoCompativeis != null
+                && this.TiposDeContasDeDestinoCompativeis.Contains(tipoDeContaDeDestino);
+        }
+
+        /// <summary>
+        /// True when both the origin and the destination kinds are accepted. An object made with
+        /// the parameterless constructor accepts nothing until its lists are set, even though it
+        /// may equal one of the fixed types by Id.
+        /// </summary>
+        public bool AceitaContas(string tipoDeContaDeOrigem, string tipoDeContaDeDestino)
+        {
+            return this.AceitaOrigem(tipoDeContaDeOrigem) && this.AceitaDestino(tipoDeContaDeDestino);
         }
 
         public override bool Equals(object obj)
